The option to repeat the readout automatically forgets what the user chose. Tick it, look at a memory source or device that doesn't support automatic readout, go back, and the tick is gone without notice. When several things block the option, only the first is named, so the user clears one obstacle just to meet the next.

The choice should survive such a detour, and the option's text should give every reason that applies; a single reason reads as it does today. The wizard state should follow the option itself, rather than being written as a side effect of asking whether the page is valid.

The repeat option is handled in SetAutomaticEnabled. It sets the plain text on m_checkBoxRepeatRead and then walks an if/else chain: service not installed, device not supported, source not supported, and finally the case where nothing stands in the way. Each of the first three branches appends a reason in brackets, sets Checked to false and disables the box. The last branch only sets Enabled from the StartAutomatic permission.

The loss of the user's choice follows directly from that. The check box is the only place where the choice lives, and the blocked branches overwrite it. When the obstacle goes away, the last branch enables the box again but has nothing to restore from, so the box comes back empty. Nothing tells the user that this happened, and someone who ticked the box before comparing memory sources can easily go on and get a single readout instead of a periodical one.

Take a supported device with the service installed and the permission granted. The user ticks the box, so Checked is true. They select the memory card in the device: under the present lines the text gains the StrAutomaticSdCardNotSupported reason, Checked becomes false and Enabled becomes false. They go back to the first source: the text is plain again, Enabled is true, and Checked is still false. With the new lines the first two steps look the same on screen, but the third sets Checked back to true, because the request was kept next to the box.

The second weakness is the chain itself. Because it is built from else-if, it stops at the first obstacle. With an unsupported device and the memory card both selected, the present text carries only the StrAutomaticUnsupportedDevice reason. The user picks another device and only then learns that the card is a problem too. I want both reasons in the brackets from the start, in the same order in which the chain checks them today.

So I separate two things that the box mixes up now: what the user asked for, and what is possible at this moment. The request goes into its own field, _isRepeatReadRequested, and the box shows the request only while nothing blocks it. An alternative would be to leave the box ticked but disabled while it is blocked. That is less code, but the wizard state is taken from Checked, so a blocked selection would then be passed on as a repeated readout. Clearing the box while it is blocked is right; forgetting the request is not.

To keep the request honest I have to know who changed the box. CheckedChanged fires for the user's click and also for an assignment from code. I therefore route every assignment the page makes through SetRepeatReadChecked, which raises _isUpdatingRepeatRead around it, and the handler returns early while that flag is set. The flag is lowered in a finally block, so an exception from some other subscriber cannot leave the page deaf to later clicks. Using the Click event instead would avoid the flag, but it ties the request to one way of operating the control, and the check itself is what matters here.

The starting value of the request is read from the box at the end of the constructor, just before the handler is attached. I do it this way rather than assuming false, because the initial tick belongs to the control's own setup. Whatever it is, the first unblocked update then writes back the same value and nothing changes for a user who never touches the option.

The permission case needs care. Today, when nothing blocks the option, a user without StartAutomatic gets a disabled box and the tick is left as it stands. I keep exactly that: the request is only put back when the permission is granted. I hold the answer of IsAllowed in a local variable and test that, not the Enabled property read back from the control, since a WinForms control reports itself as disabled when its parent is disabled, and that would wrongly skip the restore.

For the reasons, GetAutomaticObstacles collects the strings in a list and GetRepeatReadText joins them. With one obstacle the result is the base text, a space and the reason in brackets, the same as now. With two it is the base text followed by both reasons with a comma between them. I use the existing resource strings only, so no new translation is needed. A longer text may need more room in the layout, and that should be checked on the form in the languages with the longest strings.

Collecting all reasons means that the device and source checks also run when the service is not installed, whereas the chain skips them in that case today. They already run on every machine that does have the service, so I expect no trouble from that, and they only read the current selection.

The last piece is where the wizard state gets its value. At present the IsValid getter copies Checked into _wizardState.IsReadoutRepeated before it returns _isValid. That is a surprising place: the state is only right if somebody has asked about validity since the last change, and a property that looks like a plain question alters shared data. Now that the page changes the tick by itself in both directions, I want the state to follow the option and not depend on who asks what.

So SaveRepeatRead does the copy, and it is called at the three moments that matter: after a click by the user, at the end of each SetAutomaticEnabled, and in Deactivate beside the other settings that are saved there. What goes into the state is the box's actual tick, not the remembered request, so a blocked selection is still recorded as not repeated. The getter becomes a plain return. The wizard engine creates this page with its own _wizardState, so it works on the same object; it probably reads the flag only after the page is active or left, but that order is worth confirming in the engine.

A few sequences deserve thought. If the user unticks the box and then makes the detour, the request is false and the box stays empty afterwards. If the selection goes from one blocked state straight to another, the box is already clear, the assignment changes nothing, and the request waits until something supported is chosen. If the page is left while blocked, the state says not repeated, but coming back to the same page and choosing a supported source brings the tick back, since the field lives as long as the page does.

A test should pin down the detour with both starting values: ticked comes back ticked, unticked stays unticked, and IsReadoutRepeated is false in between and matches the box at the end. It should also check the text with one reason against today's form and with two reasons in the fixed order, that a click updates the state without IsValid being read, and that without the permission the box stays disabled and no tick is put back.

@@ -27,6 +27,13 @@
         
         private bool _isValid;
 
+        // The choice of the user for the periodical readout. It is kept apart from the check box, because
+        // the check box is cleared as long as the current selection doesn't support automatic readout.
+        private bool _isRepeatReadRequested;
+
+        // True while the page itself (and not the user) changes the check box.
+        private bool _isUpdatingRepeatRead;
+
         /// <summary>
         /// Creates a new SelectInterfacePage
         /// </summary>
@@ -45,6 +52,9 @@
             m_onlineSettings.SettingTypeChanged += OnSettingTypeChanged;
             m_onlineSettings.MemorySourceChanged += OnMemorySourceChanged;
             m_onlineSettings.Size = this.Size;
+
+            _isRepeatReadRequested = m_checkBoxRepeatRead.Checked;
+            m_checkBoxRepeatRead.CheckedChanged += OnRepeatReadCheckedChanged;
         }
 
         /// <summary>
@@ -87,6 +97,7 @@
             // save the settings
             _wizardState.OnlineCommunicationSetting = m_onlineSettings.Setting;
             _wizardState.DeviceMemorySource = m_onlineSettings.SelectedMemorySource;
+            SaveRepeatRead();
         }
 
         /// <summary>
@@ -96,7 +107,6 @@
         {
             get
             {
-                _wizardState.IsReadoutRepeated = m_checkBoxRepeatRead.Checked;
                 return _isValid;
             }
         }
@@ -153,6 +163,18 @@
             SetAutomaticEnabled();
         }
 
+        private void OnRepeatReadCheckedChanged(object sender, EventArgs e)
+        {
+            if (_isUpdatingRepeatRead)
+            {
+                // Not a choice of the user, so the request must not change.
+                return;
+            }
+
+            _isRepeatReadRequested = m_checkBoxRepeatRead.Checked;
+            SaveRepeatRead();
+        }
+
         private void OnDeviceDetectionProgress(object sender, ProgressEventArgs e)
         {
             _wizardState.SendProgress(e);
@@ -160,29 +182,62 @@
 
         private void SetAutomaticEnabled()
         {
-            m_checkBoxRepeatRead.Text = Resources.StrAutomaticRepeatReadoutPeridically;
+            var obstacles = GetAutomaticObstacles();
+            m_checkBoxRepeatRead.Text = GetRepeatReadText(obstacles);
+
+            if (obstacles.Count > 0)
+            {
+                // Only the check box is cleared, the request of the user is kept for a later selection.
+                SetRepeatReadChecked(false);
+                m_checkBoxRepeatRead.Enabled = false;
+            }
+            else
+            {
+                var isAllowed = _accessControlService.IsAllowed(PermissionType.StartAutomatic);
+                m_checkBoxRepeatRead.Enabled = isAllowed;
+                if (isAllowed)
+                {
+                    SetRepeatReadChecked(_isRepeatReadRequested);
+                }
+            }
+
+            SaveRepeatRead();
+        }
+
+        // Collects the reasons why automatic readout is not possible with the current selection.
+        // The collection is empty when nothing prevents automatic readout.
+        private List<string> GetAutomaticObstacles()
+        {
+            var obstacles = new List<string>();
+
             if (!IsAutomatServiceInstalled())
             {
-                m_checkBoxRepeatRead.Text += " (" + Resources.StrAutomaticNotInstalled + ")";
-                m_checkBoxRepeatRead.Checked = false;
-                m_checkBoxRepeatRead.Enabled = false;
-            }
-            else if (!IsDevicesSupported())
-            {
-                m_checkBoxRepeatRead.Text += " (" + Resources.StrAutomaticUnsupportedDevice + ")";
-                m_checkBoxRepeatRead.Checked = false;
-                m_checkBoxRepeatRead.Enabled = false;
-            }
-            else if(!IsSourceSupported())
-            {
-                m_checkBoxRepeatRead.Text += " (" + Resources.StrAutomaticSdCardNotSupported + ")";
-                m_checkBoxRepeatRead.Checked = false;
-                m_checkBoxRepeatRead.Enabled = false;
-            }
-            else
-            {
-                m_checkBoxRepeatRead.Enabled = _accessControlService.IsAllowed(PermissionType.StartAutomatic);
-            }
+                obstacles.Add(Resources.StrAutomaticNotInstalled);
+            }
+
+            if (!IsDevicesSupported())
+            {
+                obstacles.Add(Resources.StrAutomaticUnsupportedDevice);
+            }
+
+            if (!IsSourceSupported())
+            {
+                obstacles.Add(Resources.StrAutomaticSdCardNotSupported);
+            }
+
+            return obstacles;
+        }
+
+        // Builds the text of the check box, followed by all reasons why it can't be used (if any).
+        private static string GetRepeatReadText(List<string> obstacles)
+        {
+            var text = Resources.StrAutomaticRepeatReadoutPeridically;
+            if (obstacles.Count > 0)
+            {
+                text += " (" + string.Join(", ", obstacles.ToArray()) + ")";
+            }
+
+            return text;
         }
 
         // Checks if the automatic service is installed.
@@ -222,5 +277,25 @@
 
             return true;
         }
+
+        // Changes the check box on behalf of the page, without touching the request of the user.
+        private void SetRepeatReadChecked(bool isChecked)
+        {
+            _isUpdatingRepeatRead = true;
+            try
+            {
+                m_checkBoxRepeatRead.Checked = isChecked;
+            }
+            finally
+            {
+                _isUpdatingRepeatRead = false;
+            }
+        }
+
+        // Passes the effective setting (not the request) to the wizard.
+        private void SaveRepeatRead()
+        {
+            _wizardState.IsReadoutRepeated = m_checkBoxRepeatRead.Checked;
+        }
     }
 }
